The background cleanup of old change log rows spells out the same steps twice. Each of its two delete paths has its own copy of the "Started to delete" message and its own copy of the error handling, and the rule that a missing table status means zero rows is written out in two places. A later fix to one copy can easily miss the other. State each of these once, so that the two paths differ only in how they delete. Row limits, log messages, their order and failure behaviour must stay exactly as they are.

The work item first reads the table status, turns it into a count, logs that count and compares it with MAX_ROWS + MAX_ROWS_BUFFER. Above that limit it picks one of two ways to delete. With more than MAX_ROWS*3 rows it calls Delete10KOldest in a loop until the count is no longer above MAX_ROWS*2. Otherwise it calls DeleteOldest once. That choice is the only real decision here, yet it takes some effort to find.

It is hard to find because both branches carry the same wrapping. Each logs "Started to delete oldChangeLog rows", opens a try, and ends in a catch that logs the same warning and then the exception. Reading the code means comparing two blocks to confirm that they agree. Changing the warning text or the error handling means remembering to do it twice. The conversion of a null status to zero is repeated as well, once before the limit check and once inside the loop, with different local variable names.

I want the shared wrapping to sit directly under the limit check: one start message, one try, one catch, and the branch on MAX_ROWS*3 inside the try. The loop and the single DeleteOldest call stay where a reader expects them, each beside the comment that explains its numbers. I could instead move each delete path into its own method, but the bodies are then so short that the extra names would mostly send the reader elsewhere. A helper that takes a delegate and wraps it in the try would also remove the duplicate catch, but it is more machinery than two branches need.

The count does deserve a small private method, GetRowCount, because it holds a rule and not just a call: no status means zero rows. The comment in the loop about a null status ending it stays true and stays useful, since that consequence belongs to the loop. I keep the rule out of what callers receive. The factory compares the result of GetStatus with null when it examines an error status, so null must still reach it, and only the cleanup should use the zero.

The placement of the try needs care. Today the first status query runs outside any try, while the query inside the loop runs within one. If I pulled the first query into the shared try, a failure there would start to be logged and the flag would be reset, which is a different outcome. Perhaps that is worth discussing separately, but it does not belong in a simplification. So the first GetRowCount call stays ahead of the limit check, and the start message stays just before the try, as it is now.

Take 50000 rows. Under the present lines the start message is logged once, the loop deletes 10000 rows and reads 40000, deletes again and reads 30000, and stops because 30000 is not above MAX_ROWS*2. With the new lines the same message comes first, the same test selects the loop, and GetRowCount returns the same 40000 and 30000. With 20000 rows, both forms log the message once and call DeleteOldest once, leaving 15000. If the status comes back null after the first deletion, the count becomes 0 and the loop ends in both forms.

The comment above the flag reset has to follow the code. It says that both delete paths catch their exceptions, which stops being accurate once a single catch serves them both. It also speaks of "the status query" although only the first one can skip the reset, because a failing query in the loop is caught. I reword it to say both things precisely; the assignment itself stays untouched.

A test would need a substitute for the table, which probably takes some arranging because the broker works with it directly. It should pin the boundaries: exactly 45000 rows takes the single DeleteOldest call, and 45001 enters the loop. It should also make each delete call throw in turn, and expect one start message, one warning, one logged exception and a reset flag every time. Finally, a throwing first status query should still leave the flag set.

@@ -57,54 +57,52 @@
 			// deletes. A null status counts as zero rows, which skips the cleanup.
 			ThreadPool.QueueUserWorkItem(obj =>
 			{
-				ChangeLogStatus initialStatus = m_changeLogTable.GetChangeLogStatus();
-				int count = initialStatus == null ? 0 : initialStatus.RowCount;
+				int count = GetRowCount();
 				Internal.LogInformationMessage("ChangeLog", "Found {0} number of ChangeLog rows", count);
 				if (count > MAX_ROWS + MAX_ROWS_BUFFER)
 				{
-					// Large backlog. With more than 45000 rows, the 10000 oldest are deleted
-					// repeatedly until at most 30000 remain. For example, 50000 rows become 40000
-					// and then 30000, and the loop stops there.
-					if (count > MAX_ROWS*3)
+					Internal.LogInformationMessage("ChangeLog", "Started to delete oldChangeLog rows");
+					try
 					{
-						Internal.LogInformationMessage("ChangeLog", "Started to delete oldChangeLog rows");
-						try
+						// Large backlog. With more than 45000 rows, the 10000 oldest are deleted
+						// repeatedly until at most 30000 remain. For example, 50000 rows become 40000
+						// and then 30000, and the loop stops there.
+						if (count > MAX_ROWS*3)
 						{
 							while (count > MAX_ROWS*2)
 							{
 								m_changeLogTable.Delete10KOldest();
-								ChangeLogStatus status = m_changeLogTable.GetChangeLogStatus();
 								// A null status ends the loop, since the count becomes 0.
-								count = status == null ? 0 : status.RowCount;
+								count = GetRowCount();
 							}
 						}
-						catch (Exception exception)
-						{
-							Internal.LogWarningMessage("ChangeLog", "Error while deleting oldChangeLog rows");
-							Internal.LogException(exception);
-						}
-					}
-					else
-					{
-						Internal.LogInformationMessage("ChangeLog", "Started to delete oldChangeLog rows");
-						try
+						else
 						{
 							// Between 16001 and 45000 rows, one statement keeps only the newest
 							// 15000 rows by timestamp; for example, 20000 rows become 15000.
 							m_changeLogTable.DeleteOldest();
 						}
-						catch (Exception exception)
-						{
-							Internal.LogWarningMessage("ChangeLog", "Error while deleting oldChangeLog rows");
-							Internal.LogException(exception);
-						}
+					}
+					catch (Exception exception)
+					{
+						Internal.LogWarningMessage("ChangeLog", "Error while deleting oldChangeLog rows");
+						Internal.LogException(exception);
 					}
 				}
-				// Reset even after a failed delete, because both delete paths catch their
-				// exceptions. An exception from the status query skips this line and leaves the
+				// Reset even after a failed delete, because the catch above covers both delete
+				// paths. An exception from the first status query skips this line and leaves the
 				// flag set.
 				m_runningCleanUP = false;
 			});
+		}
+
+		/// <summary>
+		/// Row count that the table reports now. A null status counts as zero rows.
+		/// </summary>
+		private int GetRowCount()
+		{
+			ChangeLogStatus status = m_changeLogTable.GetChangeLogStatus();
+			return status == null ? 0 : status.RowCount;
 		}
 
 		public IList GetTop(int number)
